The page grades TR severity twice, once from EROA and once from RVol, and shows each label on its own result row. Because RVol is computed from the rounded EROA and the two use different cut-offs, the labels often disagree. A radius of 0.6 cm, for example, reads Moderate by EROA and Mild by RVol. Nothing on the page points this out, so a user can simply pick one label. When both results are shown and their grades differ, the page should display a short note beneath them advising that other parameters be weighed before grading severity.

CalculatePisaMethod computes EROA as 2πr²·Va divided by TR Vmax and rounds it to two decimals. It then multiplies that rounded value by TR VTI and rounds again to get RVol. Each result gets its own label: form.EroaRange from the 0.2 and 0.4 cm² bands, and form.EROARvolRange from the under-30, 30–44 and 45-and-up mL bands. The code's own comment says the two labels can differ, and it gives the case where 28 mL reads Mild while 0.23 cm² reads Moderate. The page does nothing with that fact, so disagreement goes unremarked.

I want a visible note that appears only when both results exist and their labels differ. The condition is easy to state inside the results branch, because every path through it assigns both labels. RegurgitantVolume is a whole number, so the RVol bands leave no gap. The EROA branches cover below 0.2, 0.2 to 0.4 and 0.4 upward, so neither label can be left stale. Setting a flag there as a plain string comparison of the two labels is enough. In the else branch, where both labels are cleared to empty strings and the values go to null, the flag must be false. If I compared the labels there instead, two empty strings would compare equal and give the same answer. Setting false explicitly reads more clearly and doesn't depend on that coincidence.

I'll add a public bool next to the existing input flags, with its own summary. I'm not folding it into the block whose summary says each flag marks an out-of-range field, because that summary would become false. The note text goes in a constant beside it, following the RangeWarningText pattern. ResetAllValues already clears the four input flags and swaps in a new model. It must clear the new flag too. Otherwise a reset would blank the results but leave the note visible. ResetForm reaches the same state through ResetAllValues, so that one change covers it.

For rendering, the existing warnings already solve the same problem. AddRangeWarning always emits the div and only switches its class between "wronginput" and "hidden ", which keeps the tree shape stable across renders. I'll follow that pattern: a region whose inner div is always present and whose class follows the flag. I'm writing it inline after the two result rows rather than reusing AddRangeWarning, because that helper hard-codes RangeWarningText. Widening its signature would touch four call sites for no gain. The "wronginput" class is probably the warning style the page already uses, which suits an advisory note.

The note needs a sequence number between the second result row at 29 and the citation markup at 30. I'll give the region 30 and shift the citation and ReferenceTableModal sequence numbers by one, to 31, 32 and 33. Sequence numbers only need to be fixed per call site in source order, so renumbering is safe. The region keeps the inner numbering at 0 to 2, like the other helpers.

Under the present lines, r 0.6 cm, Va 30 cm/s, Vmax 300 cm/s and VTI 120 cm give 2π·0.36·30 ≈ 67.86. Dividing by 300 gives about 0.226, rounded to 0.23, which is Moderate TR. RVol is 0.23·120 = 27.6, rounded to 28 mL, which is Mild TR. Today the two rows simply show those labels. With the change, the flag is true and the note renders with the "wronginput" class. With r 0.9 cm and VTI 200 cm instead, 2π·0.81·30 ≈ 152.68. Dividing by 300 gives about 0.509, rounded to 0.51, which is Severe. RVol is 0.51·200 = 102 mL, also Severe, so the flag is false and the note div keeps the "hidden " class.

Edge cases stay quiet. An empty or non-positive input takes the else branch and forces the flag to false. Out-of-range but positive inputs still produce results, and the note follows the labels there as usual. On first render the flag defaults to false, so nothing shows before the user types. No label text, rounding or band boundary changes. Existing callers that only render the page or check its formula id still get the same component. The only new markup is a hidden div.

A test should render the page and enter the first example set. It should then assert that the note's text is present with the "wronginput" class. Next it should enter the second set and assert the class is "hidden ". Finally it should trigger a reset and confirm the note is hidden again.

@@ -79,6 +79,17 @@
 		public bool TRVTIInput { get; set; }
 
 		/// <summary>
+		/// Shown beneath the results when the EROA and RVol grades differ.
+		/// </summary>
+		private const string GradeMismatchText = "The EROA and RVol grades differ; recommend integrating additional parameters before grading TR severity.";
+
+		/// <summary>
+		/// True only when both results are present and their grade labels differ; drives the
+		/// visibility of the grade mismatch note.
+		/// </summary>
+		public bool GradesDisagree { get; set; }
+
+		/// <summary>
 		/// Holds the string reported by the isHttp script call, or "Desktop" when the device check
 		/// is false.
 		/// </summary>
@@ -265,6 +276,9 @@
 					form.EroaRange = "Severe TR";
 				}
 
+				// Both labels are always set in this branch, so a plain comparison tells whether
+				// the grades disagree.
+				GradesDisagree = form.EroaRange != form.EROARvolRange;
 			}
 			else
 			{
@@ -272,6 +286,7 @@
 				form.EROA = null;
 				form.RVOL = null;
 				form.EROARvolRange = form.EroaRange = "";
+				GradesDisagree = false;
 			}
 
 			StateHasChanged();
@@ -288,6 +303,7 @@
 			FlowConvergenceInput = false;
 			TRVmaxInput = false;
 			TRVTIInput = false;
+			GradesDisagree = false;
 			form = new TREroaPisaMethodModel();
 			StateHasChanged();
 		}
@@ -380,9 +396,18 @@
 			AddResultRow(builder, 28, "col-12", "EROA (cm<sup>2</sup>)", form.EROA, form.EroaRange);
 			AddResultRow(builder, 29, "col-12 ", "RVol (mL)", form.RVOL, form.EROARvolRange);
 
-			builder.AddMarkupContent(30, CitationMarkup);
-			builder.OpenComponent<ReferenceTableModal>(31);
-			builder.AddComponentParameter(32, "ReferenceImageSource", "Images/ReferenceTables/TV/Tricuspidcalculatoralgo.png");
+			// The mismatch note is always rendered like the range warnings; only its class
+			// changes, so sequence numbers stay stable between renders.
+			builder.OpenRegion(30);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", GradesDisagree ? "wronginput" : "hidden ");
+			builder.AddContent(2, GradeMismatchText);
+			builder.CloseElement();
+			builder.CloseRegion();
+
+			builder.AddMarkupContent(31, CitationMarkup);
+			builder.OpenComponent<ReferenceTableModal>(32);
+			builder.AddComponentParameter(33, "ReferenceImageSource", "Images/ReferenceTables/TV/Tricuspidcalculatoralgo.png");
 			builder.CloseComponent();
 
 			builder.CloseElement();
